When the same number is dialled again shortly after a call to it has ended, a late event of the old call can end up in the new conversation, because the called number matches. The new conversation then reacts to a call that is not its own and may, for example, look finished while it is still being set up. An event whose session has already belonged to another conversation should not reach the new one; it should be treated like any event without a conversation. First events of new outgoing calls, and events without a session ID, must be matched as they are today.

The handler looks for a conversation in two steps. It first asks the conversation manager for the one that has the event's session. If there is none and the state is not Alerting, it asks again by the called number. The comment there gives the reason: an outgoing call gets its session with its first event, so until then the number is the only link between the call and its conversation.

The weakness is that nothing checks whether the event really is the first one of its session. The fallback runs for any event whose session is not found, and a session can be missing for two opposite reasons: it is so new that no conversation has it yet, or so old that its conversation is gone. In the second case the number is no proof of anything. If the user has redialled, the number leads to the new conversation, and the old call's event is handed to it.

Take a call to one number with session "17", held by conversation A. A ends, the user dials the number again, and conversation B waits for its first event. Now a delayed event for "17" arrives. Today the session lookup gives null, the state is not Alerting, the lookup by called number gives B, and B.HandleCallEvent receives the event of "17". If that event reports the end of the call, B probably closes although its own call is just starting.

The handler passes on every such event, so it can know which conversation a session last went to. I want it to remember that pair whenever it hands an event to a conversation, and to consult it only after the lookup by number. If the session has an owner and the owner is not the conversation found, the match is discarded. In the example "17" is owned by A, B is a different object, and the event goes on to the existing branch that logs that there is no conversation. When "18" brings the first event of the new call, it has no owner, so B gets it exactly as before.

A plain set of sessions already seen would be simpler, but it is too strict. It would assume that a conversation always takes over the session from the first event it is given. If some first event does not lead to that, the second event of the same call still depends on the number, and a set would reject it. Comparing owners lets it through, because the conversation found is the one that already owns the session. Judging by the event's state is no better: a late event need not be a closing one, and a closing event may be the first and only one of a call that fails at once.

The pair is stored before the conversation handles the event, so that it is already in place if the handling itself causes another event. It is also stored when the conversation was found by its session. That covers incoming calls from their first event after the conversation exists, and it moves the ownership along if a session is later found in another conversation. The session lookup itself stays first and is never overruled by what is remembered.

The memory needs a limit, since the handler probably lives as long as the add-in and the stored conversations would otherwise never be released. Fifty sessions are plenty for events that are merely late. When a fifty-first session comes in, the oldest entry goes. If that one belongs to a very long call, nothing is lost, because its next event is found by session and is recorded again.

Session IDs may also repeat. I know that one provider makes them from a connection ID, and another provider could well count through the same values. A remembered "17" from before a switch would then block a genuine first event, so Disable clears everything. The price is that a late event that crosses a disable and enable is matched by number as today. Reuse of an ID within the last fifty sessions of one enabled period would still be misjudged; whether any provider does that has to be checked, but I consider it unlikely.

Events with a null or empty session ID cannot be told apart by session, so they are neither recorded nor rejected and keep the matching by number. Disable probably runs on a different thread from the provider's events, and a dictionary does not tolerate concurrent changes, so access to the memory goes through a lock. The lock is not held while a conversation handles an event, which avoids any deadlock with code further down.

Tests should pin the redial case: an event for "17" goes to A, the manager then returns B for the number, and another event for "17" must not reach B, while one for "18" must. A second test should send two events of one session with the lookup by session empty both times and the same conversation found by number, and expect both to arrive. Two smaller ones belong beside them: an empty session ID is still matched by number, and after Disable and Enable the ID "17" is accepted for B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.ServiceLocation;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Receives the call events of the active provider and hands each one to the conversation it belongs to:
-    /// by session, to the conference that holds the session, to the outgoing conversation of the called number,
+    /// by session, to the conference that holds the session, to the outgoing conversation of the called number
+    /// unless the session is known to belong to another conversation,
     /// or to a new incoming conversation when a call alerts. While disabled, or while the conversation manager suppresses
     /// call events, the events go to the conversation manager's disabled handling.
     /// </summary>
@@ -19,6 +21,12 @@
         private IConversationManager myConversationManager;
         private IContactManager myContactManager;
         private bool enabled = false;
+
+        // the sessions handed to a conversation last, each with that conversation; the oldest one is dropped first
+        private const int MAX_KNOWN_SESSIONS = 50;
+        private readonly object sessionLock = new object();
+        private readonly Dictionary<string, IConversation> sessionOwners = new Dictionary<string, IConversation>();
+        private readonly Queue<string> sessionOrder = new Queue<string>();
 
         public CallEventHandler(IBootstrapper bootstrapper)
         {
@@ -43,6 +51,12 @@
         public bool Disable()
         {
             enabled = false;
+            // another provider may use the same session IDs again
+            lock (sessionLock)
+            {
+                sessionOwners.Clear();
+                sessionOrder.Clear();
+            }
             return true;
         }
 
@@ -92,12 +106,18 @@
             IConversation con = myConversationManager.findAssociatedConversationbySessionID(callEvent.SessionID);
             if (con == null && !AddinConversationState.Alerting.Equals(callEvent.State))
             {
-                // an outgoing call gets its session with its first event
+                // an outgoing call gets its session with its first event; a session of another conversation
+                // is a former call to the same number, and its late events do not belong here
                 con = myConversationManager.FindAssociatedConversationByCalled(callEvent.Called);
+                if (con != null && BelongsToOtherConversation(callEvent.SessionID, con))
+                {
+                    con = null;
+                }
             }
 
             if (con != null)
             {
+                RememberSession(callEvent.SessionID, con);
                 con.HandleCallEvent(callEvent);
             }
             else if (AddinConversationState.Alerting.Equals(callEvent.State))
@@ -119,5 +139,44 @@
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "No conversation for " + callEvent);
             }
         }
+
+        /// <summary>
+        /// Tells whether the session was last handed to a conversation other than the given one.
+        /// </summary>
+        private bool BelongsToOtherConversation(string sessionID, IConversation con)
+        {
+            if (string.IsNullOrEmpty(sessionID))
+            {
+                return false;
+            }
+            lock (sessionLock)
+            {
+                IConversation owner;
+                return sessionOwners.TryGetValue(sessionID, out owner) && !ReferenceEquals(owner, con);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the conversation that the events of the session go to.
+        /// </summary>
+        private void RememberSession(string sessionID, IConversation con)
+        {
+            if (string.IsNullOrEmpty(sessionID))
+            {
+                return;
+            }
+            lock (sessionLock)
+            {
+                if (!sessionOwners.ContainsKey(sessionID))
+                {
+                    if (sessionOrder.Count >= MAX_KNOWN_SESSIONS)
+                    {
+                        sessionOwners.Remove(sessionOrder.Dequeue());
+                    }
+                    sessionOrder.Enqueue(sessionID);
+                }
+                sessionOwners[sessionID] = con;
+            }
+        }
     }
 }
